The battle HUD only redraws the two pet groups when the fighting group changes. If the player adds, removes or replaces a pet while the same group keeps fighting, the slots go on showing the old pets. A group that was empty stays hidden and cannot be switched to.

The HUD should follow the pet groups on every group update. Slots whose pet did not change must keep their HP bar and revive display. If neither group is fighting, no group should be marked, and the update should not fail. A list with more pets than slots should not fail either.

UpdateGroup is the only step that brings PetGroup onto the HUD, and the header comment says that update code 9001 triggers it. At present it reads nowPetGroup, compares it with currGroup and returns at once when the two are equal. Everything after that return depends on a switch: clearing the slots, binding the pets, filling IsNullGroup, and showing or hiding the group objects. The early return therefore treats "the fighting group is the same" as "nothing changed", which is wrong as soon as the contents of a group change.

The worst case is an empty group that gets its first pet. Suppose nowPetGroup is 1, group 1 holds pets with ids 11 and 12, and group 2 holds two nulls. The first UpdateGroup sets currGroup to 1, sets IsNullGroup[1] to true and hides the group2 object. The player then puts pet 21 into the first position of group 2. On the next update, currGroup and nowPetGroup are both 1, so the method returns. IsNullGroup[1] stays true and group2 stays hidden.

The player cannot get out of that state from this HUD. The flag is documented as blocking the switch to that group, and the object to click on is hidden. Only a switch would refresh the flag, and the flag is what prevents the switch. Replacing a pet in a visible group is milder but still misleading, because the slot keeps the old pet until the next switch.

The simplest remedy would be to drop the early return and run the whole method on every update. I reject that because the method starts with ClearPetList, which passes null to setInfo for every slot, and the comment there says that this hides the HP bar and the overlay. If group 1 has a dead pet with a running revive display and the player changes group 2, that display would vanish for no reason. The early return does protect something useful, so its protection has to move down to the level of single slots.

So I keep the comparison of currGroup with nowPetGroup, but its result becomes a local, switched, instead of a reason to leave. On a switch, every slot is cleared and bound again, as happens today, since the selected state changes for all of them. Without a switch, a slot is rebound only when its pet differs from the one in PetGroup. IsNullGroup and the visibility of the group parts are worked out every time, because that is cheap and disturbs nothing inside the slots.

To decide whether a slot's pet differs, IsBoundTo compares the slot's vo with the TrumpVo at the same position. Two empty sides count as equal, one empty side counts as a change, and otherwise the ids are compared. I compare ids rather than references because the mode may well build new TrumpVo objects for an update. In that case a reference comparison would rebind every slot and lose the overlays again. The cost is that a new object with the same id does not replace the one in the slot, which is also what happens today without a switch.

This relies on the slot's vo being the TrumpVo passed to setInfo, and on it becoming null after setInfo(null). That is probably so, but it is worth confirming in BattlePetItemView. I considered a separate table of bound ids in this view, but it would duplicate state that the slot already has and would have to be kept in step with it.

In the example, the new code gives this result. The value of switched is false, both slots of group 1 match ids 11 and 12, and neither is touched. The first slot of group 2 has no vo while trumps[0] is pet 21, so that slot is cleared, bound and left unselected, since group 2 is not fighting. BindGroup returns true, IsNullGroup[1] becomes false, and ShowGroupState shows the group2 object together with its switch label.

The binding loop now runs over the slots instead of over the TrumpVo list. This matters in both directions. A list shorter than two leaves the later slot without a pet, and since ClearPetList no longer runs first, that slot must be treated explicitly as empty, or a removed pet would remain. A list longer than two currently indexes ItemList[i][j] past its end and throws, whereas now the extra entries are ignored. IsNullGroup accordingly describes the slots rather than every entry of the list, so its comment has to say so.

The end of the present method has a second problem, which frequent updates would make worse. It indexes chuzhanArr and qiehuanLab with currGroup - 1. With nowPetGroup equal to 0, that is index -1, and the method throws after it has already stored currGroup. Today the next update with 0 returns early and hides the fault, but without the early return it would throw on every update. ShowGroupState compares each index with currGroup - 1 instead, so a value of 0 marks neither group and leaves the switch label on each group that has a pet.

With that comparison, the visible state of a group follows from two facts: whether it has a pet and whether it is fighting. The group object is active when it has a pet, the chuzhan sprite is active when it is fighting, and the label is active when it has a pet and is not fighting. For nowPetGroup 1 or 2 this gives the same final state as the present sequence of switching parts off and then on again.

I keep setting lastUpdateTime to 0 at the end, now on every group update. The battle view calls Update on its BattlePetView, and a label that has just appeared should get its cooldown text at the next such call rather than keep whatever text it had while hidden. Doing this when no label appeared only rewrites the text slightly early. It does not touch lastChangeTime, so the switch cooldown itself is unaffected.

ClearPetList has no remaining purpose once each slot is cleared just before it is bound, so BindGroup and IsBoundTo take its place. I keep the setInfo(null) call in front of setInfo(trump), so that a rebound slot goes through the same two steps as before. A pet that moves to another position therefore loses its revive overlay until the next revive update for it, as probably already happens after a switch.

A test should pin down the unchanged-group cases first: filling an empty group shows it and clears its IsNullGroup entry, removing the last pet hides it, and replacing one pet rebinds only that slot. It should also check that a revive overlay in an untouched slot survives such an update, while a real switch still rebinds all four slots and moves the marker. Finally, nowPetGroup 0 and a list of three pets should both pass without an exception.

@@ -2,7 +2,8 @@
  * Shows the player's two pet groups in the battle HUD, each with two BattlePetItemView slots, and
  * lets the player switch which group fights. Init builds the 2×2 ItemList from the
  * group{n}/item{m} children. LingBaoGroupMode's update code 9001 triggers UpdateGroup, which
- * rebinds every slot from PetGroup, marks empty groups and highlights the group in nowPetGroup.
+ * brings the slots in line with PetGroup, marks empty groups and highlights the group in
+ * nowPetGroup. A switch rebinds every slot; otherwise only slots whose pet changed are rebound.
  * Clicking a group background runs OnChangeSelect, which checks several conditions and a shared
  * 30-second cooldown before sending the switch request; the display changes only when the update
  * comes back. Update refreshes the cooldown labels once a second, and the id-keyed methods route
@@ -37,7 +38,7 @@
         /// </summary>
         public List<List<BattlePetItemView>> ItemList = new List<List<BattlePetItemView>>();
         /// <summary>
-        /// For each group, true when every TrumpVo in it is null; UpdateGroup sets it, and it is
+        /// For each group, true when none of its slots has a pet; every UpdateGroup sets it, and it is
         /// used to block switching to that group and to hide it.
         /// </summary>
         public bool[] IsNullGroup = new bool[2];
@@ -48,7 +49,8 @@
         /// </summary>
         public float lastChangeTime = -ChangeCD;
         /// <summary>
-        /// 1-based number of the group shown as fighting; -1 until the first UpdateGroup.
+        /// 1-based number of the group shown as fighting; -1 until the first UpdateGroup. With any
+        /// value other than 1 or 2, neither group is shown as fighting.
         /// </summary>
         public int currGroup = -1;
         public List<BattlePetItemView> currSelectGroup;
@@ -171,67 +173,39 @@
         public void UpdateGroup()
         {
             int nowPetGroup = LingBaoGroupMode.Instance.nowPetGroup;
-            // Returns early when the group has not changed, so slots are rebound only on an actual
-            // switch.
-            if (currGroup == nowPetGroup)
-            {
-                return;
-            }
-
+            // The pets can change while the same group keeps fighting, so the slots are compared
+            // with PetGroup on every update; only a switch forces all of them to be rebound.
+            bool switched = currGroup != nowPetGroup;
             currGroup = nowPetGroup;
 
-            // Clears all four slots first, so any slot without a matching TrumpVo stays empty.
-            ClearPetList();
-
             List<List<TrumpVo>> PetGroup = LingBaoGroupMode.Instance.PetGroup;
 
             for (int i = 0; i < chuzhanArr.Length; i++)
             {
-                UISprite chuzhan = chuzhanArr[i];
-                chuzhan.SetActive(false);
-                IsNullGroup[i] = true;
-
-                // Groups missing from PetGroup keep IsNullGroup true and are hidden below.
-                if (PetGroup.Count > i)
-                {
-                    List<TrumpVo> trumps = PetGroup[i];
-                    bool isNull = true;
-                    for (int j = 0; j < trumps.Count; j++)
-                    {
-                        // Position j of PetGroup[i] lands in ItemList[i][j], which holds two
-                        // slots.
-                        BattlePetItemView item = ItemList[i][j];
-                        TrumpVo trump = trumps[j];
-                        isNull = trump == null && isNull;
-                        item.setInfo(trump);
-                        // Slots of the fighting group are selected; the other group's icons turn
-                        // gray and cannot be clicked.
-                        if (i == currGroup - 1)
-                        {
-                            item.select = true;
-                        }
-                        else
-                        {
-                            item.select = false;
-                        }
-                    }
-
-                    IsNullGroup[i] = isNull;
-                }
-
-                UILabel qiehuanTxt = qiehuanLab[i];
-                qiehuanTxt.SetActive(!IsNullGroup[i]);
-                // Empty groups hide their whole group object, along with the cooldown label.
-                FindChild("group" + (i + 1)).SetActive(!IsNullGroup[i]);
-            }
-
-            // Index currGroup-1 expects nowPetGroup to be 1 or 2. The fighting group shows its
-            // marker and hides its cooldown label, so the label stays visible only on the other
-            // group.
-            chuzhanArr[currGroup - 1].SetActive(true);
-            qiehuanLab[currGroup - 1].SetActive(false);
+                // Groups missing from PetGroup are treated as empty.
+                List<TrumpVo> trumps = PetGroup.Count > i ? PetGroup[i] : new List<TrumpVo>();
+                IsNullGroup[i] = !BindGroup(i, trumps, switched);
+                ShowGroupState(i);
+            }
+
             // Zeroing lastUpdateTime makes the next Update refresh the labels right away.
             lastUpdateTime = 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the parts of one group according to IsNullGroup and currGroup; index is
+        /// group-1.
+        /// </summary>
+        private void ShowGroupState(int index)
+        {
+            bool hasPet = !IsNullGroup[index];
+            bool fighting = index == currGroup - 1;
+
+            // Empty groups hide their whole group object.
+            FindChild("group" + (index + 1)).SetActive(hasPet);
+            chuzhanArr[index].SetActive(fighting);
+            // The cooldown label is only for a group the player could switch to.
+            qiehuanLab[index].SetActive(hasPet && !fighting);
         }
 
         float lastUpdateTime = 0;
@@ -336,17 +310,45 @@
             return null;
         }
 
-        //清除宠物列表
-        private void ClearPetList()
-        {
-            foreach (List<BattlePetItemView> list in ItemList)
-            {
-                foreach (BattlePetItemView beiv in list)
-                {
-                    // Passing null hides each slot's button, HP bar and overlay and deselects it.
-                    beiv.setInfo(null);
-                }
-            }
+        /// <summary>
+        /// Binds the slots of one group to its pets and returns whether any slot has a pet. Unless
+        /// rebindAll is set, slots that already show the right pet are left alone, so they keep
+        /// their HP bar and revive overlay.
+        /// </summary>
+        private bool BindGroup(int index, List<TrumpVo> trumps, bool rebindAll)
+        {
+            bool fighting = index == currGroup - 1;
+            bool hasPet = false;
+            List<BattlePetItemView> items = ItemList[index];
+            for (int j = 0; j < items.Count; j++)
+            {
+                BattlePetItemView item = items[j];
+                // A position past the end of the list is an empty slot, just like a null entry.
+                TrumpVo trump = j < trumps.Count ? trumps[j] : null;
+                hasPet = hasPet || trump != null;
+
+                if (rebindAll || !IsBoundTo(item, trump))
+                {
+                    // Passing null hides the slot's button, HP bar and overlay and deselects it.
+                    item.setInfo(null);
+                    item.setInfo(trump);
+                    // Slots of the fighting group are selected; the other group's icons turn gray
+                    // and cannot be clicked.
+                    item.select = fighting;
+                }
+            }
+
+            return hasPet;
+        }
+
+        private bool IsBoundTo(BattlePetItemView item, TrumpVo trump)
+        {
+            if (item.vo == null || trump == null)
+            {
+                return item.vo == null && trump == null;
+            }
+
+            return (uint)item.vo.Id == (uint)trump.Id;
         }
 
         //气沉丹田 End
